The prefs wrapper has no way to store an on/off setting. Callers have to pick their own int or string encoding for flags, and different choices can end up under the same key. Add boolean reads and writes that share one encoding, with a default like the other getters.

The wrapper gives typed access to floats, ints and strings, plus SetObject/GetObject for anything serializable. Each getter comes in two forms: one with an explicit default and one that falls back to a fixed default. Booleans have no accessor. A caller who wants to remember a flag must choose an encoding: an int of 0 or 1, a "true"/"false" string, or a serialized bool through SetObject. Nothing keeps two callers from choosing differently for the same key. Serializing a bool through SetObject also gives a larger and less readable value than a plain int.

I will keep booleans in PlayerPrefs' int slot, 1 for true and 0 for false, and follow the existing getter pattern. GetBool(key, defaultValue) passes the default through as 1 or 0 to PlayerPrefs.GetInt. GetBool(key) forwards to it with false, the same way GetInt(key) forwards with 0. SetBool writes the int. Routing booleans through SetObject would work, but it depends on SerializeHelper and its empty-result skip for a type PlayerPrefs already stores natively. A string encoding would make a stored value of "True" versus "true" matter.

On reading, I treat any nonzero int as true, not only 1. A key previously written with SetInt as a flag, for example with value 2 or -1, then still reads as true, and only 0 reads as false. A missing key gives the caller's default: GetBool("k", true) returns true because the default becomes 1 before the lookup. A key written by SetString is probably read back as the int default by PlayerPrefs. That is the same behaviour GetInt already has, so I add no special handling.

The header comment lists the single-argument defaults as 0, 0.0f or an empty string. That list becomes incomplete, so I extend it with false and note the int encoding. Existing callers use GetString, SetString, GetObject and Save, none of which change. A test should pin down four things: SetBool(k, true) followed by GetBool(k) returns true, SetBool(k, false) reads false, SetInt(k, 2) reads true, and a missing key returns the given default.

@@ -1,7 +1,7 @@
 /*
- * Static wrapper over Unity's PlayerPrefs; the single-argument getters default to 0, 0.0f or an
- * empty string. SetObject and GetObject store any value as a string produced by SerializeHelper's
- * binary serialization.
+ * Static wrapper over Unity's PlayerPrefs; the single-argument getters default to 0, 0.0f, false
+ * or an empty string. Booleans are kept as ints, 1 for true and 0 for false. SetObject and
+ * GetObject store any value as a string produced by SerializeHelper's binary serialization.
  */
 using UnityEngine;
 
@@ -15,6 +15,17 @@
     public static void DeleteKey(string key)
     {
         PlayerPrefs.DeleteKey(key);
+    }
+
+    public static bool GetBool(string key, bool defaultValue)
+    {
+        // Any nonzero int counts as true, so flags written earlier through SetInt still read back.
+        return (PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0);
+    }
+
+    public static bool GetBool(string key)
+    {
+        return (GetBool(key, false));
     }
 
     public static float GetFloat(string key, float defaultValue)
@@ -50,6 +61,11 @@
     public static bool HasKey(string key)
     {
         return (PlayerPrefs.HasKey(key));
+    }
+
+    public static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     public static void SetFloat(string key, float value)
